The home menu button starts and the left/right position pairs are typed out by hand, although the comments describe them as fixed relationships. One has already slipped: the shop button starts at height -94.8 but rests at -94.7, while the comment says each start is on the same row as its resting place. Make the E6 attack sides, the matrix points and the four sliding menu buttons follow from values stated once, so retuning one side cannot leave its partner behind. The shop start should move to -94.7; every other preset keeps its present value, name and type.

These presets carry relationships that exist only in prose. A comment says the two matrix points mirror each other across x = 0, and another says each initial button position sits 188 further out on x than its resting position, on the same row. The code underneath is just independent literals. Anyone who moves the right matrix point has to remember to move the left one, and anyone who shifts a menu row has to touch every start and every resting position on it.

The shop button shows that this has already failed once. Its start is (440, -94.8) and its resting position is (252, -94.7). The x gap is the promised 188, but the heights differ by 0.1, so the comment is wrong for that button. Quest, the other button on that row, uses -94.7 for both its start and its rest, which makes me read the -94.8 as a typing slip and not a deliberate offset. On screen it is probably too small to notice, but a written rule that the data breaks is worse than no rule.

I want each relationship computed from a single value. The four resting positions use only two columns, -247 and 252, and two rows, -94.7 and -274, so four constants describe them completely. The slide distance of 188 becomes a fifth. A start is then the resting column pushed away from x = 0 by that distance, with the row passed straight through, and a start can no longer sit on a different row from its rest unless somebody names a different row.

Two worked cases. Setting rests at (252, -274); the start is 252 + 188 = 440 on row -274, exactly what is written today. Leaderboard rests at (-247, -274); the sign of the column is negative, so the start is -247 - 188 = -435 on the same row, also today's value. For shop the sum gives (440, -94.7) where the literal now says (440, -94.8), and that is the only value that changes. The x figures are whole numbers, so float arithmetic reproduces them exactly.

The mirrored pairs need even less. The E6 left and right attack offsets are (1, 1, 1) and (-1, 1, 1), and the matrix points are (4, 5, 0) and (-4, 5, 0). In both cases one is the other with x negated and y and z kept. A small mirror function over one shared vector per pair covers both. The E6 centre offset belongs to no pair and stays a literal.

The obvious shortcut, writing the left matrix point in terms of the right one's field, does not compile, because a C# instance field initializer cannot refer to another instance field. That is why the shared values are constants or static readonly vectors and the two functions are static. Static fields are initialized before an initializer reads them, so the order is safe, and the functions only do arithmetic on plain values, which is fine while a component is being constructed. I keep all of this private, since callers only need the resulting presets.

I also considered turning the dependent presets into computed properties, which would keep a pair in step even if one half were altered while the game runs. I decide against it. Callers treat these members as ordinary mutable fields: the rocket code assigns to the y component of POSWARNINGROCKET directly, and that kind of write does not compile against a property returning a struct. Leaving everything a public field with the same name and type keeps every caller valid. The cost is that a runtime write to one half still does not reach the other, which is how it behaves today as well.

The play button needs care. Its start at (60, -82) has no resting partner among these values, so the 188 rule never described it, even though it sits under that comment. I leave its value as it is and reword the comment to name the four buttons it covers, placing it above shop so that it heads the whole group. The matrix comment likewise stops repeating coordinates and says where they come from. The slide function treats a column of exactly 0 as lying on the right, because Mathf.Sign returns 1 for zero; no button rests there, so this is only a note for later use.

A test should pin the values that must not move: both E6 sides, both matrix points, the four resting positions and the starts for setting, quest and leaderboard, plus the corrected shop start at (440, -94.7). It should also assert the relationships themselves, that each start shares its y with its rest and lies 188 further from zero, so the check stays meaningful after a retune. The home screen tweens quest and leaderboard to their resting fields, and those targets are the same as before. Whether anything compensates for the old shop height still has to be checked, though with a 0.1 difference that is unlikely.

@@ -7,19 +7,32 @@
 
 public class Vector3Manager : MonoBehaviour {
     static Vector3Manager instance;
+
+    //Shared values for presets that come in pairs, each written once
+    static readonly Vector3 SIDEPOSATTACKE6 = new Vector3(1, 1, 1);
+    static readonly Vector3 SIDEPOSMATRIX = new Vector3(4, 5, 0);
+    //Home menu buttons rest on two columns and two rows
+    const float BTNCOLUMNLEFT = -247f;
+    const float BTNCOLUMNRIGHT = 252f;
+    const float BTNROWUPPER = -94.7f;
+    const float BTNROWLOWER = -274f;
+    /// <summary>
+    /// How far outside its resting column a home menu button starts.
+    /// </summary>
+    const float BTNSLIDEDISTANCE = 188f;
     
     //Atribute
     //Player
     public Vector3 POSATTACKBOS = new Vector3(0, 2.8f, 1), POSADELTASHIELD = new Vector3(0.385f, 1);
 
-    public Vector3 LEFTPOSATTACKE6 = new Vector3(1, 1, 1), RIGHTPOSATTACKE6 = new Vector3(-1, 1, 1),
+    public Vector3 LEFTPOSATTACKE6 = SIDEPOSATTACKE6, RIGHTPOSATTACKE6 = MirrorX(SIDEPOSATTACKE6),
                       CENTERPOSATTACKE6= new Vector3(0, 1.5f, 1);
 
     public Vector3 POSWARNINGROCKET = Vector3.zero;
     /// <summary>
-    /// The two matrix points mirror each other across x = 0, at x 4 and x -4, both at height 5.
+    /// The two matrix points mirror each other across x = 0. SIDEPOSMATRIX sets both.
     /// </summary>
-    public Vector3 POSRIGHTMATRIX = new Vector3(4, 5, 0), POSLEFTMATRIX = new Vector3(-4, 5, 0);
+    public Vector3 POSRIGHTMATRIX = SIDEPOSMATRIX, POSLEFTMATRIX = MirrorX(SIDEPOSMATRIX);
     public Vector3 DEFAULTSCALEBULLET2 = new Vector3(0.5f, 0.5f, 1);
     public Vector3 SCALEBULLETE3 = new Vector3(1.2f, 1.2f, 1);
     /// <summary>
@@ -62,21 +75,20 @@
     public Vector2 RightUIGamePlay = new Vector3(60,-82, 0);
     public Vector2 PosDecorateInitHome = new Vector2(0, 540);
     //Button Init position //show menu
-    public Vector2 PosBtnInitShop = new Vector2(440f, -94.8f);
     /// <summary>
-    /// Each initial button position sits 188 further out on x than its matching position below, on
-    /// the same row. For example, setting is at 440 against 252, and leaderboard is at -435 against
-    /// -247.
+    /// Shop, setting, quest and leaderboard start BTNSLIDEDISTANCE further out on x than their
+    /// matching positions below, on the same row. Play has no matching position and is set directly.
     /// </summary>
-    public Vector2 PosBtnInitSetting = new Vector2(440f, -274f);
+    public Vector2 PosBtnInitShop = SlideStart(BTNCOLUMNRIGHT, BTNROWUPPER);
+    public Vector2 PosBtnInitSetting = SlideStart(BTNCOLUMNRIGHT, BTNROWLOWER);
     public Vector2 PosBtnInitPlay = new Vector2(60f, -82f);
-    public Vector2 PosBtnInitQuest = new Vector2(-435f, -94.7f);
-    public Vector2 PosBtnInitLeaderboard = new Vector2(-435f, -274f);
+    public Vector2 PosBtnInitQuest = SlideStart(BTNCOLUMNLEFT, BTNROWUPPER);
+    public Vector2 PosBtnInitLeaderboard = SlideStart(BTNCOLUMNLEFT, BTNROWLOWER);
     //Button
-    public Vector2 PosBtnQuest = new Vector2(-247f, -94.7f);
-    public Vector2 PosBtnLeaderboard = new Vector2(-247f, -274f);
-    public Vector2 PosBtnShop = new Vector2(252f, -94.7f);
-    public Vector2 PosBtnSetting = new Vector2(252f, -274f);
+    public Vector2 PosBtnQuest = new Vector2(BTNCOLUMNLEFT, BTNROWUPPER);
+    public Vector2 PosBtnLeaderboard = new Vector2(BTNCOLUMNLEFT, BTNROWLOWER);
+    public Vector2 PosBtnShop = new Vector2(BTNCOLUMNRIGHT, BTNROWUPPER);
+    public Vector2 PosBtnSetting = new Vector2(BTNCOLUMNRIGHT, BTNROWLOWER);
     //GETSET
     public static Vector3Manager Instance { get {
             if (instance == null)
@@ -84,4 +96,18 @@
                 instance = SingletonManager.AddComponent<Vector3Manager>();
             }
             return instance; } }
+
+    /// <summary>
+    /// The same position on the other side of x = 0, with y and z kept.
+    /// </summary>
+    static Vector3 MirrorX(Vector3 pos) {
+        return new Vector3(-pos.x, pos.y, pos.z);
+    }
+
+    /// <summary>
+    /// Start of a button that rests at (column, row): further from x = 0, on the same row.
+    /// </summary>
+    static Vector2 SlideStart(float column, float row) {
+        return new Vector2(column + Mathf.Sign(column) * BTNSLIDEDISTANCE, row);
+    }
 }
